When the player reads a sign, the whole message appears instantly at full brightness and vanishes just as abruptly five seconds later. A player who looks away for a moment can lose the message with no warning. Signs should feel more like in-game dialogue. The text should type itself out a character at a time. The five-second reading time should start only once the full text is showing. The message should then fade out, with its shadow, over the last second instead of disappearing. The hint behaviour and the sign's layout should stay as they are.

Right now the sign's message has two states. `OnInteract` sets `displayMessage` to true and sets `displayTimeRemaining` to `MaxDisplayTime`, which is 5 seconds. `Update` subtracts the frame time while `displayMessage` is set and clears the flag once the remainder drops to zero or below. `Draw` renders the entire `Message` in black at a one-pixel offset and then in white on top, both fully opaque. So the text pops in on the interaction frame and pops out about five seconds later, with nothing in between.

The time is the weak spot. The five seconds run from the moment of interaction no matter how long the message is. A two-line message gets the same window as a three-word one. Once the window closes there is no fade to warn the player that the text is about to go. For a crypt game that uses signs to hand out clues, a softer appearance and a clearer sign of ending both matter to how the game reads.

I want two pieces of motion that belong to one display cycle. First the message types out at a fixed rate. Once every character is visible, the existing five-second countdown begins, and over its last second the text and its shadow fade together to nothing. I will add a `RevealCharactersPerSecond` of 30 and a `FadeOutTime` of 1 second next to `MaxDisplayTime`. I will also add a float `revealedCharacters` that counts how much of the message is showing. A float is needed because at 60 frames per second the reveal moves half a character per frame, and an integer counter would never advance.

`Update` then splits its work. While `revealedCharacters` is below `message.Length`, it moves the count forward by elapsed time times the rate, capped at the length, and leaves `displayTimeRemaining` alone. Only when the reveal is complete does the old countdown run, with the same `<= 0` check that clears `displayMessage`. The comment about the countdown not being clamped still holds, because `OnInteract` still resets the value before any new display. Its wording moves into the countdown branch.

I keep the fade stateless in `Draw`. The alpha is `MathHelper.Clamp(displayTimeRemaining / FadeOutTime, 0, 1)`. During typing and for the first four seconds of the countdown the ratio is above 1, so it clamps to full strength. In the last second it falls linearly. Both `DrawString` calls multiply their colour by the same alpha, so the black shadow never outlasts the white text and leaves a dark ghost. I considered a separate alpha field stepped in `Update`. Deriving it from the remaining time gives one source of truth and no way for the two to drift apart.

Here is an example with the message "Beware the crypt", which has 16 characters. Today, one frame after interaction, all 16 characters are drawn fully opaque. They are still fully opaque 4.9 seconds later and gone after 5 seconds. With the new behaviour, 0.2 seconds after interaction `revealedCharacters` is 6, so only "Beware" is drawn. The reveal finishes at about 0.53 seconds. The countdown then runs from 5. When `displayTimeRemaining` is 0.5, the alpha is 0.5 and the text is half faded. The message is fully gone about 5.53 seconds after interaction.

The default message, "Some message being displayed. \r\n Some more text displayed.", is 58 characters long. It takes just under two seconds to type and then still gets its full five seconds. That is the main point of starting the countdown after the reveal.

The drawn text is the substring of the first `(int)revealedCharacters` characters. It is drawn at `MessagePosition`, which `CalculateMessagePosition` still measures from the whole message. The partial text therefore grows rightward from where the finished message will start, rather than staying centred and sliding left as each character arrives. I do not recompute the position per frame, for that reason and also because `MeasureString` on every frame would be wasteful.

The reveal can stop just after the `\r` of a line break and before the `\n`. Sprite fonts probably skip carriage returns when drawing, so that frame should look the same as the frame before. The next half character brings the newline. An empty message has a length of 0, so the reveal branch is skipped and the countdown starts at once.

Repeated interaction needs some care. I considered the common dialogue convention where a second press during typing shows the rest of the text at once. I am not doing that. The level probably calls `OnInteract` whenever the player presses UP in front of the sign, and it may call it on every frame the button is held. If so, a skip on the second call would end the typing on the second frame. Instead, `OnInteract` resets `revealedCharacters` to zero only when no message is showing, and otherwise leaves the reveal where it is. It still restarts `displayTimeRemaining` at 5 in every case, as today. A player who interacts during the fade therefore brings the message back to full strength for another five seconds. That is a small jump in brightness, but it is the same "read it again" behaviour the code has now. The hint is still cleared on interaction, unchanged.

The `Message` setter also has to change. If a message is replaced while its sign is showing and the new text is shorter than the old reveal count, the substring in `Draw` would throw. The setter therefore resets `revealedCharacters` to zero along with recomputing the position. A replaced message types out fresh, which matches how a new message would appear anyway. `Update` never moves the count past `message.Length`, and the setter is the only other path that changes the message, so the substring bounds always hold. The getter is untouched, so anything that reads `Message` back, such as the test asserting "Beware the crypt", still gets exactly what it set. `Color * float` and `MathHelper` both come from the framework namespace the file already imports.

Callers will notice some behaviour changes. A message now stays on screen for its typing time plus five seconds instead of five seconds flat. Assigning `Message` while it shows restarts the typing. The text fades rather than vanishing. The hint, the d-pad sprite, the bounding box and every position are unchanged. I need to update the file's header comment and the doc comments on `MaxDisplayTime` and `displayTimeRemaining`, since each of them currently describes the old timing.

A test should pin down several points. After one interaction and an `Update` of 0.1 seconds, the countdown has not moved from 5 and three characters are revealed. After enough time to finish typing plus 5 seconds, `displayMessage` has cleared. A second interaction during the fade restores the remaining time to 5 without restarting the reveal. Setting `Message` to a shorter string mid-display must not throw on the next draw.

@@ -1,10 +1,12 @@
 /*
- * A sign that shows its message above itself for five seconds after the player interacts with it,
+ * A sign that types its message out above itself after the player interacts with it, keeps it up
+ * for five seconds once the whole text is showing and fades it out over the last of those seconds,
  * drawn as white text over a black shadow. It can also show a looping d-pad animation with a hint
  * string, which disappears for good at the first interaction. Text positions are measured with the
  * loaded font and texture, so LoadContent must run before they are computed; the constructor calls
- * it before building the bounding box. Update only counts the display time down, and Draw renders
- * the sign, the message and the hint according to the two flags.
+ * it before building the bounding box. Update advances the typing and then counts the display time
+ * down, and Draw renders the sign, the revealed part of the message and the hint according to the
+ * two flags.
  */
 namespace KillerCrypt.Collectibles {
   using Microsoft.Xna.Framework;
@@ -15,9 +17,18 @@
   public class Sign : IInteractive, KillerCrypt.IUpdateable {
     private const string HintMessage = "Press UP in front of the sign.";
     /// <summary>
-    /// Display duration in seconds; OnInteract restarts the countdown from this value.
+    /// Display duration in seconds once the whole message is showing; OnInteract restarts the
+    /// countdown from this value.
     /// </summary>
     private static readonly float MaxDisplayTime = 5.0f;
+    /// <summary>
+    /// Number of message characters revealed per second while the message types out.
+    /// </summary>
+    private static readonly float RevealCharactersPerSecond = 30.0f;
+    /// <summary>
+    /// Seconds at the end of the display time over which the message and its shadow fade out.
+    /// </summary>
+    private static readonly float FadeOutTime = 1.0f;
 
     private Texture2D texture;
     private Vector2 origin;
@@ -29,9 +40,15 @@
     private Level level;
     private bool showHint;
     /// <summary>
-    /// Seconds left before the message hides; only counts down while displayMessage is set.
+    /// Seconds left before the message hides; only counts down while displayMessage is set and
+    /// the whole message has been revealed.
     /// </summary>
     private float displayTimeRemaining;
+    /// <summary>
+    /// How many characters of the message are showing; kept fractional so slow frame rates still
+    /// advance it, and never larger than the message length.
+    /// </summary>
+    private float revealedCharacters;
     private bool displayMessage;
     private bool allowActivate = true;
     private Vector2 position;
@@ -67,8 +84,9 @@
     public string Message {
       get { return message; }
       // The position is recomputed with messageFont and texture, which LoadContent loads, so the
-      // new text is centred again as soon as it is set.
-      set { message = value; CalculateMessagePosition(); }
+      // new text is centred again as soon as it is set. A message that is showing types out again
+      // from its first character, which also keeps the reveal within the new text's length.
+      set { message = value; revealedCharacters = 0; CalculateMessagePosition(); }
     }
 
     public Vector2 Position {
@@ -179,8 +197,15 @@
     }
 
     public void OnInteract(Player player) {
+      // A fresh display types the message out from the start; interacting while it already shows
+      // leaves the typing where it is, so holding UP does not restart or skip it.
+      if (!displayMessage) {
+        revealedCharacters = 0;
+      }
+
       displayMessage = true;
-      // Interacting again while the message shows restarts the full five seconds.
+      // Interacting again while the message shows restarts the full five seconds, which also
+      // brings a fading message back to full strength.
       displayTimeRemaining = MaxDisplayTime;
 
       // If this was shown, hid the key post display
@@ -189,12 +214,19 @@
 
     public void Update(GameTime gameTime) {
       if (displayMessage) {
-        // Frame time is subtracted until the value reaches zero or below; it is not clamped
-        // because OnInteract always resets it before the next display.
-        displayTimeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-        if (displayTimeRemaining <= 0) {
-          displayMessage = false;
+        float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+        if (revealedCharacters < message.Length) {
+          // The text types out first; the display time only starts once every character shows.
+          revealedCharacters = Math.Min(message.Length, revealedCharacters + elapsed * RevealCharactersPerSecond);
+        } else {
+          // Frame time is subtracted until the value reaches zero or below; it is not clamped
+          // because OnInteract always resets it before the next display.
+          displayTimeRemaining -= elapsed;
+
+          if (displayTimeRemaining <= 0) {
+            displayMessage = false;
+          }
         }
       }
     }
@@ -203,10 +235,16 @@
       spriteBatch.Draw(texture, Position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
 
       if (displayMessage) {
+        // Only the revealed characters are drawn, at the position measured for the whole message,
+        // so the text grows in place while it types. The alpha stays at one until the last
+        // FadeOutTime seconds of the countdown and then falls to zero.
+        string visibleText = Message.Substring(0, (int)revealedCharacters);
+        float alpha = MathHelper.Clamp(displayTimeRemaining / FadeOutTime, 0.0f, 1.0f);
+
         // The shadow is drawn first, one pixel down and right, so the white text lands on top of
-        // it.
-        spriteBatch.DrawString(messageFont, Message, MessagePosition + new Vector2(1,1), Color.Black);
-        spriteBatch.DrawString(messageFont, Message, MessagePosition, Color.White);
+        // it; both share the alpha so the shadow never outlasts the text.
+        spriteBatch.DrawString(messageFont, visibleText, MessagePosition + new Vector2(1,1), Color.Black * alpha);
+        spriteBatch.DrawString(messageFont, visibleText, MessagePosition, Color.White * alpha);
       }
 
       if (showHint) {
